The change-card dialog reports the new card only through window.returnValue, so it is useful only to a page that opens it with showModalDialog. Current browsers have dropped that call, and a page using a popup or a frame never learns the outcome.

Let the opening page name one of its own functions in a `callback` query string value. That function should receive the same CardCode, Code and Ts object plus the member id after a confirm, and null plus the id on cancel. Once confirmed this way, the dialog must not be confirmable again. Without `callback`, nothing changes.

On confirm, the page creates the change-card record and then registers a startup script that assigns an object with CardCode, Code and Ts to window.returnValue and closes the window. That value only travels back to a caller that sits blocked in showModalDialog. A page that opens the dialog with window.open gets a window that closes itself, and a page that puts it in a frame gets nothing, because window.close() has no effect on a frame in current browsers.

The member's card is already changed when that script runs, so the loss matters. The opening page keeps showing the old card code and holds the old Ts, and the next save from that page probably fails or complains about a stale record. The cause is purely the way the result is delivered, so the service call and the DTO can stay as they are.

The return channel has to work without blocking, and a function on the opening page is the simplest one. The opening page passes its name in the query string, and the dialog calls it with the same object it assigns today. I consider postMessage, but it makes every opening page write a listener and filter messages. Both pages probably belong to the same application, so a direct call is possible and finishes before the window closes.

I want the new way to be strictly opt-in. If `callback` is absent or empty, no extra client script is registered, cancel keeps the handler string it has today, and the confirm script comes out character for character the same. I read the name from Request.QueryString and not from the wider Request lookup, so a cookie or form field that happens to be called callback cannot switch the dialog into the new mode.

A blocking call also tells the caller implicitly which member the result belongs to. A popup does not, since the user can go back to the list and open another one. So the function receives the member id from the request as a second argument. I keep it out of the result object because cancel has no result object, and the id is just as useful there.

Take a member with id 42, new card code K200, new code M015 and Ts 7F2. Today the script is window.returnValue = eval({CardCode:'K200',Code:'M015',Ts:'7F2'}); window.close() and a popup's opener hears nothing. With callback=onCardChanged the same assignment comes first, then memberChangeCard_Notify(window.returnValue) runs inside a try whose finally closes the window. The opening page therefore sees onCardChanged called with that object and '42'.

If the user cancels the same dialog, today only btnCancel_Click() runs. In the new mode the cancel button goes through memberChangeCard_Cancel, which calls onCardChanged(null, '42') and then returns whatever btnCancel_Click() returns. Keeping that call means whatever the handler does on closing still happens. It probably just closes the window. If it ever asks the user a question first, the order would need another look, so that is worth checking in the markup.

The dialog has to decide which window is its host. In a frame the host is window.parent, and in a popup it is window.opener, where parent is the window itself. Comparing window.parent with window separates the two cases. Inside showModalDialog there is normally neither a different parent nor an opener, so nothing is found and window.returnValue alone does the job as before.

The host may have been closed, may have navigated to another site, or may simply not have a function of that name. Reading the property can then throw, so the lookup sits in a try and yields null on failure. I treat every unusable name the same way: the dialog behaves as it does today. The record already exists at that point, and raising an error on confirm would wrongly suggest that the change had failed.

An error inside the host's own function is a different matter. It must not leave a popup standing open after a successful change, hence the finally around window.close(). On cancel it must not turn into a postback either, which is what a click handler that throws before returning false would cause. Returning from the finally block swallows the host's error there, and I accept that because the dialog is going away anyway.

A frame raises one more problem: the form stays on screen until the host removes it. If the host is slow, or keeps the frame, a second click on OK would post again and call Create a second time. After a successful Create in the new mode I disable both buttons. I include cancel so that the host does not receive null after it has already received a result. In a popup nobody notices, because it closes at once.

The callback name goes into client script as a string literal, so it goes through HttpUtility.JavaScriptStringEncode like the codes do, and so does the id. It is only ever used as a property key on the host, never pasted in as code. A value such as a,b, which is what a repeated parameter turns into, is then just a name that matches no function. A missing id encodes to an empty string.

Order matters in Page_Load. The name has to be known before RegisterEvent chooses the cancel handler, so it is read just ahead of that call, and on every request, because the confirm is a postback. The form normally posts back to its own URL with the query string intact, so the name survives. The helper functions are registered as a client script block, which renders near the top of the form, ahead of the startup script that calls them.

Tests should pin the script text for a confirm without callback to exactly today's string, and for one with it to the text given above. In a browser, I would check popup and frame for confirm and cancel, a name that does not exist on the host, and a host function that throws. Closing a popup with the window's own button still tells the host nothing. An opener can watch the closed property for that, and I leave it out because an unload handler would also fire on the confirm postback.

@@ -4,9 +4,15 @@
  * request. On confirm, the change-card record is created, the new card data is handed to the
  * opening window and the dialog closes. InitControl has to run before SetMemberChangeCard and
  * btnOK_Click, because it is what creates voucherHelper.
+ *
+ * The opening page gets the new card data through window.returnValue. A page that opens the dialog
+ * in a popup or a frame can add callback=<function name> to the query string; its function is then
+ * called as fn(result, memberId), where result is {CardCode, Code, Ts} on confirm and null on
+ * cancel. A host that uses a frame has to remove the frame itself.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -41,9 +47,23 @@
 
     public VoucherInfo voucherInfo;
 
+    // Query string key under which the opening page names its own function.
+    private const string CallbackKey = "callback";
+
+    // Name of the function on the opening page; null or empty when the page relies on
+    // window.returnValue alone.
+    private string callbackName;
+
+    private bool HasCallback
+    {
+        get { return !string.IsNullOrEmpty(callbackName); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         InitCulture();
+        // This must come before RegisterEvent, which picks the cancel handler by HasCallback.
+        InitCallback();
         RegisterEvent();
         // This must come before SetMemberChangeCard, which calls SetDTO on the voucherHelper
         // created here.
@@ -55,6 +75,20 @@
         AjaxPro.Utility.RegisterTypeForAjax(this.GetType());
     }
 
+    /// <summary>
+    /// 读取打开页面指定的回调函数名，并注册客户端脚本
+    /// </summary>
+    private void InitCallback()
+    {
+        // Only the query string counts, so that a cookie or form field of the same name cannot
+        // switch the callback on.
+        callbackName = Request.QueryString[CallbackKey];
+        if (HasCallback)
+        {
+            ClientScript.RegisterClientScriptBlock(GetType(), "__MemberChangeCardCallback", GetCallbackScript());
+        }
+    }
+
     private void InitCulture()
     {
         //设置页面大标题
@@ -95,7 +129,10 @@
         btnOK.Click += new EventHandler(btnOK_Click);
         // Cancel is handled in client script; the handler's return value decides whether a
         // postback happens.
-        btnCancle.OnClientClick = "return btnCancel_Click()";
+        // With a callback, the opening page is told first and btnCancel_Click still runs.
+        btnCancle.OnClientClick = HasCallback
+            ? "return memberChangeCard_Cancel()"
+            : "return btnCancel_Click()";
     }
 
     /// <summary>
@@ -109,15 +146,43 @@
             var dto = voucherHelper.GetDTO() as MemberChangeCardDTO;
             memberChangeCardService.Create(dto);
 
-            // Runs only if Create did not throw. JavaScriptStringEncode keeps quotes in the codes
-            // from breaking the string literals passed back in window.returnValue.
-            ClientScript.RegisterStartupScript(GetType(), "__CloseWindow", "<script>window.returnValue = eval({CardCode:'" + HttpUtility.JavaScriptStringEncode(dto.NewCardCode) + "',Code:'" + HttpUtility.JavaScriptStringEncode(dto.NewCode) + "',Ts:'" + HttpUtility.JavaScriptStringEncode(dto.Member.Ts) + "'}); window.close()</script>");
+            // Runs only if Create did not throw.
+            ClientScript.RegisterStartupScript(GetType(), "__CloseWindow", GetCloseScript(dto));
+
+            if (HasCallback)
+            {
+                // A frame is not closed by window.close(), so the form can stay on screen until
+                // the host removes it. The card must not be changed a second time meanwhile.
+                btnOK.Enabled = false;
+                btnCancle.Enabled = false;
+            }
         }
         catch (Exception ex)
         {
             //异常处理
             ExceptionHandlerFactory.GetExceptionHandler(ex).Handle(this);
         }
+    }
+
+    /// <summary>
+    /// 生成返回新卡信息并关闭窗口的脚本
+    /// </summary>
+    private string GetCloseScript(MemberChangeCardDTO dto)
+    {
+        // JavaScriptStringEncode keeps quotes in the codes from breaking the string literals.
+        var result = "{CardCode:'" + HttpUtility.JavaScriptStringEncode(dto.NewCardCode)
+            + "',Code:'" + HttpUtility.JavaScriptStringEncode(dto.NewCode)
+            + "',Ts:'" + HttpUtility.JavaScriptStringEncode(dto.Member.Ts) + "'}";
+
+        // window.returnValue is set in both cases, so it still serves when the named function
+        // cannot be found.
+        var script = "<script>window.returnValue = eval(" + result + "); ";
+        if (HasCallback)
+        {
+            // The window closes even if the function of the opening page throws.
+            return script + "try { memberChangeCard_Notify(window.returnValue); } finally { window.close(); }</script>";
+        }
+        return script + "window.close()</script>";
     }
 
     /// <summary>
@@ -144,6 +209,43 @@
         ClientScript.RegisterStartupScript(GetType(), "__hiddenHelp", "<script>document.getElementById('imgHelpContainer').style.display = 'none';</script>");
     }
 
+    /// <summary>
+    /// 生成通知打开页面的客户端函数
+    /// </summary>
+    private string GetCallbackScript()
+    {
+        var script = new StringBuilder();
+        script.AppendLine("<script>");
+        // The host is the parent page for a frame and the opener for a popup. Reading from a host
+        // that is closed or on another site can throw; that counts as having no function.
+        script.AppendLine("function memberChangeCard_FindCallback() {");
+        script.AppendLine("    try {");
+        script.AppendLine("        var host = window.parent != window ? window.parent : window.opener;");
+        script.AppendLine("        var callback = host ? host['" + HttpUtility.JavaScriptStringEncode(callbackName) + "'] : null;");
+        script.AppendLine("        return typeof callback === 'function' ? callback : null;");
+        script.AppendLine("    } catch (e) {");
+        script.AppendLine("        return null;");
+        script.AppendLine("    }");
+        script.AppendLine("}");
+        // The member id tells the host which dialog has finished, since several can be open.
+        script.AppendLine("function memberChangeCard_Notify(result) {");
+        script.AppendLine("    var callback = memberChangeCard_FindCallback();");
+        script.AppendLine("    if (callback) {");
+        script.AppendLine("        callback(result, '" + HttpUtility.JavaScriptStringEncode(Request["id"]) + "');");
+        script.AppendLine("    }");
+        script.AppendLine("}");
+        // Returning from finally keeps an error in the host's function from causing a postback.
+        script.AppendLine("function memberChangeCard_Cancel() {");
+        script.AppendLine("    try {");
+        script.AppendLine("        memberChangeCard_Notify(null);");
+        script.AppendLine("    } finally {");
+        script.AppendLine("        return btnCancel_Click();");
+        script.AppendLine("    }");
+        script.AppendLine("}");
+        script.AppendLine("</script>");
+        return script.ToString();
+    }
+
     private MemberDTO GetMemberDTO()
     {
         var memberDTO = new MemberDTO();
